The test that checks which waiting item the tiered thread pool starts first can fail although the pool behaves correctly. It sleeps for a fixed time and hopes that every worker is busy by then, it assumes exactly four workers, and it frees several workers in turn, so two items can run at once and record themselves in the wrong order. We want this check to depend only on the pool's choices, whatever its number of workers. We also want coverage for a higher-tier item that arrives while lower-tier items are already waiting, since that is the point of having tiers.

The rule under test is a short one: when a worker becomes free, the pool gives it the waiting item of the highest tier. The present test fills the workers with first-tier blockers, queues one item each for the third, first and second tier, opens three gates one after another, and expects the recorded names to be first, second, third. The intent is right, but what it measures is not quite the rule.

The most serious weakness is in the release loop. It sets gates[i], waits for startedOne, and goes straight on to the next gate. The semaphore is released from inside a queued item, just before that item ends. So once the main thread wakes up, the worker that ran the item is about to be free as well, and setting the next gate frees a second one beside it.

Take the queued order third, first, second and follow it through. Opening gates[0] lets one worker take first, which adds its name and releases the semaphore. That worker then finishes and can take second, while gates[1] opens and the worker behind it can take third. Both picks are correct. But each item takes the lock on started only when its own body runs, and nothing stops third from getting there before second. The list then reads first, third, second and the assertion fails against a pool that did nothing wrong.

The lock does not help here. It keeps the list intact, but it cannot restore the order in which the pool handed the items out. As long as more than one worker is free, the order of recording and the order of picking are two different things, and only the second is worth asserting.

The next weakness is Thread.Sleep(300). The comment above it says that the pause gives every blocker time to be taken, which is a hope and not a condition. On a loaded machine a blocker may still be waiting after 300 ms, and then the queued items do not meet a full pool. On a fast machine the test simply spends that time for nothing. A blocker can easily say that it has started, so the test should wait for that signal.

The third is the number of workers. The blocker loop runs up to pool.Concurrency, but the rest of the test speaks of four: the comment says so, and gates[3] is opened at the end. With two workers, gates[2] would already be out of range. With six, the last two blockers would keep their workers until the 5 s bound expired. Nothing in the rule depends on four, so the test should not either.

My way out is to let only one worker be free at any moment. Every item, blocker or not, reports its name when it starts and then holds its worker at a gate of its own. The test opens the gate of the item that is running, waits for the next name to be reported, and repeats. With a single free worker, items can only start in the order in which the pool hands them out, so the reported order is the order of picks.

With the same input the new course is fixed. FillWorkers returns once as many blockers have started as the pool has workers, and gives back the name of one of them. Releasing that one yields first, releasing first yields second, and releasing second yields third. The other blockers stay where they are throughout, so no second worker can join in. The final assertion on started stays as it is, and now it can only fail if the pool picks wrongly or an item does not start in time.

I considered keeping the structure and opening just one of the existing gates, with the three short items running one after another on the freed worker. That would cure the race with fewer lines. But it gives the test no moment at which an item is known to be running while others wait, and that moment is exactly what a late arrival needs. Holding every item costs a small helper and serves both cases.

The late arrival is the case I most want to add. Today all three items are in the queue before any worker is freed, so a pool that sorted its items once and then worked through that fixed order would pass. In the new case second and third wait, a blocker is released and second starts. While second still holds the worker, a first-tier item is queued. Releasing second must now bring up that late item, and only after it third. A pool that kept to an order sorted once would give third there and fail.

The helper, HeldPool, wraps the pool, keeps one gate per item name and collects started names in a BlockingCollection. That collection hands names out in the order they were added and lets me wait with a limit, so it replaces the semaphore and the locked list together. It needs System.Collections.Concurrent. The names double as keys, so they have to be unique within a test, and a repeated one makes the dictionary throw at once, which I find acceptable in a test helper.

Failure must not leave threads hanging. If an assertion throws halfway, some items still hold workers and others have not started. Disposing the helper opens every gate first and then disposes the pool, so held items finish and any item that starts later passes straight through. I keep a bound on the gate as well, but raise it from 5 s to 30 s. A start is awaited for at most 5 s, and with equal limits a slow start could coincide with blockers letting themselves go, which would free the very workers that have to stay busy.

One thing does change in what is exercised. The present loop frees three workers in turn, and the new one keeps handing work to a single free slot. I rely on the pool giving a new item to a slot whose previous item has ended while the other workers remain busy with first-tier work. The stated rule says just that, but if the pool caps how many slots a lower tier may use, this probably still has to be checked against its code. The file's opening comment should mention the approach, since it already explains the cookie test's precautions.

I leave the order within one tier alone. Nothing in these tests says whether two waiting items of the same tier start in the order they were queued, and pinning that down would turn a guess into a requirement. What the tests should hold firmly is that the highest waiting tier goes first among items queued together, and that the choice is made afresh each time a worker becomes free.

@@ -5,9 +5,11 @@
  * one lowercase hex digest for a string, a stream and a file, and an empty string for a missing
  * file. The tiered thread pool hands a freed worker the waiting item of the highest tier. The
  * cookie test works on process-wide static state, so it clears the store first and unhooks its
- * callback in a finally block.
+ * callback in a finally block. The thread pool tests keep all workers but one busy, so the order
+ * in which items start shows the pool's choice and does not rest on timing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -152,41 +154,105 @@
         public void A_freed_worker_takes_the_waiting_item_of_the_highest_tier_first()
         {
             var started = new List<string>();
-            var startedOne = new SemaphoreSlim(0);
-            var gates = new List<ManualResetEventSlim>();
-            using (var pool = new TierThreadPool<Tier>())
-            {
-                // Four running first-tier items fill every worker; what is queued next waits.
-                for (var i = 0; i < pool.Concurrency; i++)
-                {
-                    var gate = new ManualResetEventSlim(false);
-                    gates.Add(gate);
-                    // The 5 s bound lets a blocker end on its own if the test fails before setting
-                    // its gate.
-                    pool.QueueWorkItem(() => gate.Wait(5000), () => { }, Tier.First, "blocker" + i);
-                }
-                // The pause gives every blocker time to be taken by a worker, so the items queued
-                // next really wait instead of starting at once.
-                Thread.Sleep(300);
+            using (var pool = new HeldPool())
+            {
+                // Every worker is busy once this returns, so what is queued next has to wait.
+                var running = pool.FillWorkers();
 
                 foreach (var (name, tier) in new[] { ("third", Tier.Third), ("first", Tier.First), ("second", Tier.Second) })
                 {
-                    // Items run on pool threads, so the list is locked. Each start releases the
-                    // semaphore once, and the loop below waits on it once per released blocker.
-                    pool.QueueWorkItem(() => { lock (started) started.Add(name); startedOne.Release(); }, () => { }, tier, name);
+                    pool.QueueItem(name, tier);
                 }
 
                 for (var i = 0; i < 3; i++)
                 {
-                    gates[i].Set();
-                    Assert.True(startedOne.Wait(5000));
-                }
-                // The last blocker is released too, so no worker is left waiting on its gate when
-                // the pool is disposed.
-                gates[3].Set();
+                    // Only one worker is free at a time, so the items start in the order in which
+                    // the pool hands them out.
+                    running = pool.ReleaseAndTakeNext(running);
+                    started.Add(running);
+                }
             }
 
             Assert.Equal(new[] { "first", "second", "third" }, started);
         }
+
+        [Fact]
+        public void A_late_item_of_a_higher_tier_overtakes_the_items_that_already_wait()
+        {
+            using (var pool = new HeldPool())
+            {
+                var blocker = pool.FillWorkers();
+                pool.QueueItem("third", Tier.Third);
+                pool.QueueItem("second", Tier.Second);
+                Assert.Equal("second", pool.ReleaseAndTakeNext(blocker));
+
+                // second still holds the freed worker, so the late item has to wait beside third.
+                pool.QueueItem("late first", Tier.First);
+                Assert.Equal("late first", pool.ReleaseAndTakeNext("second"));
+                Assert.Equal("third", pool.ReleaseAndTakeNext("late first"));
+            }
+        }
+
+        /// <summary>
+        /// A pool whose items report their start and then hold their worker until the test releases
+        /// them by name. Names must be unique within one pool.
+        /// </summary>
+        private sealed class HeldPool : IDisposable
+        {
+            private readonly TierThreadPool<Tier> _pool = new TierThreadPool<Tier>();
+            private readonly BlockingCollection<string> _started = new BlockingCollection<string>();
+            private readonly Dictionary<string, ManualResetEventSlim> _gates = new Dictionary<string, ManualResetEventSlim>();
+
+            /// <summary>Occupies every worker and returns the name of one of the blockers.</summary>
+            public string FillWorkers()
+            {
+                for (var i = 0; i < _pool.Concurrency; i++)
+                {
+                    QueueItem("blocker" + i, Tier.First);
+                }
+
+                var name = string.Empty;
+                for (var i = 0; i < _pool.Concurrency; i++)
+                {
+                    name = TakeStarted();
+                }
+                return name;
+            }
+
+            public void QueueItem(string name, Tier tier)
+            {
+                var gate = new ManualResetEventSlim(false);
+                _gates.Add(name, gate);
+                // The bound is well above the 5 s wait for a start, so no worker frees itself while
+                // the test still waits for the next item.
+                _pool.QueueWorkItem(() => { _started.Add(name); gate.Wait(30000); }, () => { }, tier, name);
+            }
+
+            /// <summary>Ends a running item and returns the name of the item that starts next.</summary>
+            public string ReleaseAndTakeNext(string running)
+            {
+                _gates[running].Set();
+                return TakeStarted();
+            }
+
+            public void Dispose()
+            {
+                using (_pool)
+                {
+                    // All gates open before the pool is disposed, so no worker is left waiting even
+                    // when an assertion failed halfway.
+                    foreach (var gate in _gates.Values)
+                    {
+                        gate.Set();
+                    }
+                }
+            }
+
+            private string TakeStarted()
+            {
+                Assert.True(_started.TryTake(out var name, 5000));
+                return name;
+            }
+        }
     }
 }
